An actor's Attributes has no way to take a stat effect back off, and it never lets go of effects that have finished. A timed effect whose timer has run out stays in the effect list and is still ticked every frame. If the same effect object is applied again, it is listed twice, so its timer runs twice as fast. An untimed effect can only be undone by calling its own removal with the right Attributes, and it stays in the list anyway. I want finished effects to be dropped automatically, each effect to be ticked once, and a public way to remove an effect early.

Today `AddStatEffect` always appends the effect to `statEffects` and then applies it. `InnerUpdate` ticks every entry in that list each frame. When a timed effect expires, its `Update` sets `timerOn` to false, takes the modifiers off through the private `Remove`, and resets the timer. Nothing ever takes the effect out of `statEffects`, so the list only grows. An expired entry costs little on its own, because `Update` returns early while `timerOn` is false. The trouble starts when that same object comes back.

Consumables probably keep one `StatEffect` instance and send it again on each use. One example builds `new StatEffect(StatType.WalkSpeed, new ScaleModifier(2), 3.0f)` once and sends it through `ApplyStatEffect`. Here is what happens on a second use after the first has expired:
- The list holds the object twice.
- `Apply` sets `timerOn` back to true.
- `InnerUpdate` now calls `Update` on the same object twice per frame.
- The timer advances twice as fast, so the 3-second effect ends after about 1.5 seconds.

A third use makes it three times per frame, and so on. With the new behaviour, the first expiry drops the entry in that same `InnerUpdate` call. The second use adds it fresh, and it runs the full 3 seconds.

The second gap is removal. Only the public `StatEffect.Remove(Attributes)` takes modifiers off an untimed effect. It is a method on the effect, and the caller has to pass the right Attributes. It leaves the effect in the list. If it is called on a timed effect that is still running, `timerOn` stays true. The timer keeps counting, and the private `Remove` runs again at expiry. If the effect is later applied again, its timer carries on from wherever it has reached instead of starting over. So early removal from outside is unreliable even before Attributes is involved.

For the list to drop an effect, each effect must be able to say it is done. I considered deriving that from `timerOn`, but that flag is false in three different states: before the first `Apply`, for every untimed effect, and after expiry. I could not tell "never started" or "untimed and still active" apart from "done". So I give `StatEffect` a private `finished` flag and a public `IsFinished()` to read it. It is set when the timer runs out in `Update` and when the public `Remove(Attributes)` runs. `Apply` clears it, so an effect can be reused. Untimed effects never finish on their own. They stay in the list and keep their modifiers until someone removes them, which matches how they behave today.

With that flag, `InnerUpdate` ticks everything as before and then calls `statEffects.RemoveAll` with a predicate on `IsFinished()`. I do the pruning after the loop rather than inside it, so the index loop never skips an entry. An effect that expires this frame is dropped in the same call.

I also make `AddStatEffect` add the effect only if the list does not already contain it, and apply it either way. This covers re-applying an effect that is still running, which pruning cannot catch. Without the check, the doubled ticking would come back whenever a consumable is used again before its effect expires.

That case still has a weakness I am leaving alone. `Apply` adds the same modifier instances a second time, but expiry removes only one occurrence of each. This stacking question is separate and deserves its own decision.

For removal, Attributes gets a public `RemoveStatEffect(StatEffect)` that returns a bool. It returns false if the effect is not held there. Otherwise it drops the effect from the list and calls `statEffect.Remove(this)`. That way the modifiers come off the same Attributes that `AddStatEffect` applied them to.

I make the public `Remove(Attributes)` stop and reset a running timer and mark the effect finished. This guards the case where a caller goes straight to the effect without using Attributes: the effect is then pruned on the next frame rather than lingering with a live timer. I update its summary to describe this. I considered adding a new interaction action for removal. That type would belong to the interaction namespace, outside this file, so a plain public method is the honest scope for now.

Edge cases:
- Calling `RemoveStatEffect` twice returns true and then false; the second call does nothing.
- Removing an untimed effect takes its modifiers off and drops it from the list.
- Removing a timed effect early clears `timerOn` and resets its timer. A later `Apply` then counts the full time again, so `TimeRemaining` reports the whole duration.
- An effect whose id is not stored on the actor still lands on a throwaway stat through `GetStat`, exactly as before.

I also update the comments that the change makes incomplete. These are the summary on `statEffects`, the summaries of `AddStatEffect`, `Apply`, the public `Remove` and `Update`, and the class summary about when `timerOn` is true.

Tests should pin down several things:
- After a 1-second effect like the WalkSpeed `ScaleModifier(3)` expires, the effects list is empty and WalkSpeed reads its base value again.
- Applying the same instance twice in a row leaves one list entry.
- Re-applying after expiry keeps the effect for its full duration.
- `RemoveStatEffect` on an untimed shift restores the stat's value and returns true. A second call returns false.

@@ -27,7 +27,8 @@
         public Dictionary<StatType.Id, Statlike> stats;
 
         /// <summary>
-        /// Effects added through ApplyStatEffect; each one is ticked once per frame in InnerUpdate.
+        /// Effects added through ApplyStatEffect; each one is ticked once per frame in InnerUpdate
+        /// and dropped from the list as soon as it reports itself finished.
         /// </summary>
         public List<StatEffect> statEffects;
 
@@ -110,6 +111,9 @@
             for (int i = 0; i < statEffects.Count; i++) {
                 statEffects [i].Update ();
             }
+
+            // Drop effects whose timer ran out or whose modifiers were taken off
+            statEffects.RemoveAll (effect => effect.IsFinished ());
         }
 
         /// <summary>
@@ -122,13 +126,32 @@
         }
 
         /// <summary>
-        /// Keeps the effect for per-frame ticking, then applies it so its modifiers land on the
-        /// matching stats and its timer, if any, starts counting.
+        /// Keeps the effect for per-frame ticking (only once, even if the same effect is applied
+        /// again), then applies it so its modifiers land on the matching stats and its timer, if
+        /// any, starts counting.
         /// </summary>
         private void AddStatEffect (ApplyStatEffect action)
         {
-            statEffects.Add (action.GetStatEffect ());
-            action.GetStatEffect ().Apply (this);
+            StatEffect statEffect = action.GetStatEffect ();
+
+            if (!statEffects.Contains (statEffect)) {
+                statEffects.Add (statEffect);
+            }
+            statEffect.Apply (this);
+        }
+
+        /// <summary>
+        /// Takes an effect's modifiers off this actor's stats and stops ticking it, whether or not
+        /// its timer has run out; returns false if the effect is not held here.
+        /// </summary>
+        public bool RemoveStatEffect (StatEffect statEffect)
+        {
+            if (!statEffects.Remove (statEffect)) {
+                return false;
+            }
+
+            statEffect.Remove (this);
+            return true;
         }
     }
 
@@ -414,14 +437,17 @@
     }
 
     /// <summary>
-    /// timerOn is true only from Apply until the timer runs out, and only for effects built with a
-    /// time.
+    /// timerOn is true only from Apply until the timer runs out or Remove is called, and only for
+    /// effects built with a time.
     /// </summary>
     [Serializable]
     public class StatEffect : StatEffectlike
     {
         public bool timerOn;
 
+        // Set when the timer runs out or Remove is called, cleared again by Apply
+        bool finished;
+
         StatModifiers statModifiers;
         Utility.UnityTimer effectTimer;
         Attributes attributes;
@@ -462,12 +488,23 @@
         }
 
         /// <summary>
-        /// Remembers the Attributes for the private Remove used at expiry. Each modifier goes
-        /// through GetStat, so an id not stored on the target lands on a new Stat that is not kept.
+        /// True once the timer has run out or Remove has been called, until Apply runs again;
+        /// untimed effects only finish through Remove.
+        /// </summary>
+        public bool IsFinished ()
+        {
+            return finished;
+        }
+
+        /// <summary>
+        /// Remembers the Attributes for the private Remove used at expiry and clears the finished
+        /// state. Each modifier goes through GetStat, so an id not stored on the target lands on a
+        /// new Stat that is not kept.
         /// </summary>
         public void Apply (Attributes attributes)
         {
             this.attributes = attributes;
+            finished = false;
 
             if (effectTimer != null) {
                 timerOn = true;
@@ -481,10 +518,17 @@
 
         /// <summary>
         /// Takes the same modifier instances off the given Attributes; this is the only way
-        /// modifiers come off an untimed effect.
+        /// modifiers come off an untimed effect. A running timer is stopped and reset, and the
+        /// effect counts as finished until Apply runs again.
         /// </summary>
         public void Remove (Attributes attributes)
         {
+            if (effectTimer != null) {
+                timerOn = false;
+                effectTimer.Reset ();
+            }
+            finished = true;
+
             // Remove all modifiers
             for (int i = 0; i < statModifiers.Count; i++) {
                 attributes.GetStat (statModifiers [i].id).RemoveModifier (statModifiers [i].modifier);
@@ -493,7 +537,8 @@
 
         /// <summary>
         /// Called by Attributes.InnerUpdate each frame. On expiry the modifiers come off and the
-        /// timer is reset, while timerOn stays false, so the effect is idle until Apply runs again.
+        /// timer is reset, while timerOn stays false and the effect reports itself finished, so it
+        /// is idle until Apply runs again.
         /// </summary>
         public void Update ()
         {
@@ -502,6 +547,7 @@
 
                 if (effectTimer.IsComplete ()) {
                     timerOn = false;
+                    finished = true;
                     Remove ();
                     effectTimer.Reset ();
 
